Pressing "e" mounts the bike wherever John is standing: he can be across the map from the parked bike and still ride away on it. Designers need a configurable maximum mounting distance, with current behaviour kept when no limit is set.

Today the mount branch in `Update` checks only two things: `pode` is true and `foraBike` is true. Nothing compares where John stands with where the parked bike is. `iniciarBike` then hides `john` and moves `bikeJogoBike` to `bikeObjeto`'s position. So a press from any distance puts the rider on the parked bike. Dismounting has the opposite logic: `sairBike` drops John at the bike. The gap is only on the way in.

I want a public float on the component for the maximum distance, and a small private check that compares `john.transform.position` with `bikeObjeto.transform.position` using `Vector3.Distance`. The check goes third in the mount condition. Because `&&` short-circuits, the distance is only measured when a mount could actually start, so it is not computed every frame while riding.

I considered a trigger collider around the bike, but it would need scene setup and new callbacks. A distance field fits how the rest of this component is wired: everything is exposed and assigned in the inspector.

The default is 0, and any value of 0 or less means "no limit". That keeps current scenes and the test that builds this component through `Cena.Montar` behaving exactly as they do now. Scenes opt in by setting a positive value.

Edge cases:
- When John is too far, `pode` stays true and nothing starts. The exit branch below is still skipped because `foraBike` is still true, so the comment about one press never both entering and leaving stays accurate.
- The forced exit through `saindoBike` does not pass through this condition, so it is unaffected.

Examples:
- John 12 units from `bikeObjeto`, limit 4: today the press mounts the bike; with the change it is ignored.
- At 3 units with the same limit, the press mounts the bike as before.
- Limit 0: the press mounts the bike at any distance, as today.

A test should pin down three cases: 0 allows mounting at any distance, a positive limit refuses when John is farther away, and being exactly at the limit still mounts, since the comparison is `<=`.

@@ -22,6 +22,18 @@
     public bool pode= true;
     public bool foraBike = true;
     public GameObject cavalos;
+    // Maximum distance between John and the parked bike for "e" to mount it; 0 or less means no limit.
+    public float distanciaMaximaEntrar = 0f;
+
+    // True when John is close enough to the parked bike to mount it, or when no limit is set.
+    private bool pertoDaBike()
+    {
+        if (distanciaMaximaEntrar <= 0f)
+        {
+            return true;
+        }
+        return Vector3.Distance(john.transform.position, bikeObjeto.transform.position) <= distanciaMaximaEntrar;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -37,7 +49,7 @@
         // coroutine again each frame.
         if (Input.GetKey("e"))
         {
-            if (pode == true && foraBike==true)
+            if (pode == true && foraBike==true && pertoDaBike())
             {
                 
                 pode = false;
